On the OPC client configuration detail page, the view model is told the on-screen captions of title, host, program ID and server, but not of the user name. Any message about the user name therefore cannot use the label the user sees. The captions also reach the view model only after all editors are bound, so text produced while binding runs has no captions to draw on. The user name should be covered like the other fields, and all captions should be known before the first editor is bound. The password stays without a caption, and everything else stays the same.

The binding handler casts the wrapper's parent to OpcClientConfigViewModel, binds the editors, and only then fills viewModel.FieldNames. That mapping has four entries: Title, Host, ProgId and ServerId, each taking the Caption of its control. The comment above the entries says outright that Username and the password have no entry. After that the handler registers a DxPropertyErrorManager with the view model as its DataSource.

I see two faults in how this mapping is built. The first is plain omission. Username is a property the user fills in on this page like the others, yet a lookup for it in FieldNames finds nothing that this page has put there. Whatever composes a message from the mapping probably falls back to the bare property name, or to something worse, and I should check which. In either case the user does not get the label printed beside the editor.

The second fault is order. The captions are assigned after the last AddBinding call, so for the whole binding phase the view model is without them on a first bind. The AddBinding calls, those on the title, host, program ID and user name editors among them, use DataSourceUpdateMode.OnPropertyChanged, so a value that an editor normalises could go straight back to the view model. If the view model validates in its setters and keeps the resulting text, that text is made without a caption. I have not confirmed that this happens today, but the order permits it, and nothing about the captions requires them to wait.

Two examples make the difference concrete. Suppose _username.Caption is "User name". Under the present lines, once binding is complete, FieldNames has no entry from this page under "Username"; under the new lines it holds "User name". Now suppose _host.Caption is "Host name" and something asks for the "Host" entry while the first editor is being bound to a fresh view model. At present this page has not supplied it yet; afterwards "Host name" is already there. Once binding has finished, the "Host" entry is the same in both cases.

I want the whole mapping in one private method, MapFieldNamesToCaptions, called right after the cast. Adding a single Username line to the existing block would cure the omission but leave the late assignment. Moving the block up inside the handler would also work, but the handler then opens with a run of assignments that hides the one rule that matters, namely that captions come first. A named method with a short comment at the call states that rule where the next person will read it.

I also considered registering the error manager earlier, so that it would be present from the start. That does not help: the manager reads from the view model, and it is the view model that lacks the captions. It would also change when errors first appear on the page, which nobody wants altered here. So the registration stays last, and its comment only needs to name captions and bindings in the order they now happen.

The password deserves a deliberate decision. Its bindings go to viewModel.PasswordBlock, with paths such as IsPasswordSet.Value and Password1.Value, so it is not a plain property of the view model in the way Title or Username is. An entry in viewModel.FieldNames under some guessed key would probably never be looked up. I leave it out and keep the comment that says so, now giving the reason and no longer listing Username beside it.

Rebinding needs no extra care. The unbinding handler clears ControlBindings and leaves FieldNames alone, as it does now, and the mapping is written through the indexer, so I expect a second bind to the same view model simply to overwrite the entries with the same captions. The cast still comes before anything else, so a wrong parent fails in the same place with the same exception. OpcClientConfigView creates the page with its parameterless constructor, and that is not affected. The file's header comment describes wiring first and captions second, so it has to be brought into line.

A test should bind the page to a view model and assert that FieldNames returns the caption of _username for "Username", and that the entries for Title, Host, ProgId and ServerId still match their controls. A second test should pin the order: a view model that records whether its captions are present when a bound property is first read ought to find all five there. It is also worth checking by hand that an error on the user name, if the view model raises one, shows the label from the page.

@@ -1,8 +1,9 @@
 /*
  * Binds the OPC client configuration editors of a detail page to an OpcClientConfigViewModel. The
  * page receives a GarvanexPageViewModel wrapper and, when it is bound, works through the wrapper's
- * parent. It wires each editor to a view model property, maps property names to control captions,
- * and registers a DxPropertyErrorManager. On unbinding it clears the bindings.
+ * parent. It first maps property names to control captions, so that the view model knows them before
+ * any editor is bound, then wires each editor to a view model property, and finally registers a
+ * DxPropertyErrorManager. On unbinding it clears the bindings.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
             // OpcClientConfigViewModel.
             var viewModel = (OpcClientConfigViewModel) ((GarvanexPageViewModel)ViewModel).ParentViewModel;
 
+            // The captions come before the first binding: a binding may write to the view model, and
+            // any text the view model composes then should already use the on-screen names.
+            MapFieldNamesToCaptions(viewModel);
+
             // The server text box is read-only in the designer, so ServerId changes only through
             // SelectServerIdCommand on the button.
             ControlBindings.BindResourceId(_server.CscIconTextEditButton.IconTextEdit, viewModel, x => x.ServerId);
@@ -55,19 +60,24 @@
             ControlBindings.AddBinding(_password.CheckEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.IsPasswordSet.Value, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.Password1.Value, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Maps property names to on-screen captions; Username and the password have no entry.
-            viewModel.FieldNames[nameof(viewModel.Title)] = _title.Caption;
-            viewModel.FieldNames[nameof(viewModel.Host)] = _host.Caption;
-            viewModel.FieldNames[nameof(viewModel.ProgId)] = _progId.Caption;
-            viewModel.FieldNames[nameof(viewModel.ServerId)] = _server.Caption;
-
-            // Registered last, once the bindings and captions are in place, with the view model as
+            // Registered last, once the captions and bindings are in place, with the view model as
             // its source.
             ControlBindings.Register(
                 new DxPropertyErrorManager(this)
                 {
                     DataSource = viewModel
                 });
+        }
+
+        private void MapFieldNamesToCaptions(OpcClientConfigViewModel viewModel)
+        {
+            // Maps property names to on-screen captions. The password has no entry, because its
+            // editors are bound to the view model's PasswordBlock and not to the view model itself.
+            viewModel.FieldNames[nameof(viewModel.Title)] = _title.Caption;
+            viewModel.FieldNames[nameof(viewModel.Host)] = _host.Caption;
+            viewModel.FieldNames[nameof(viewModel.ProgId)] = _progId.Caption;
+            viewModel.FieldNames[nameof(viewModel.ServerId)] = _server.Caption;
+            viewModel.FieldNames[nameof(viewModel.Username)] = _username.Caption;
         }
 
         private void ReportDetailPageView_ViewModelUnbinding(object sender, EventArgs e)
